A clip chain can only be asked about one point at a time. When the clip has collapsed to a rectangle with practically no width or height, every point is rejected, yet a caller drawing a whole series still has to test each point to find that out. Callers should be able to ask once, without a point, whether the chain is known to hide everything, including when an enclosing clip has collapsed. Existing point answers must stay as they are.

IsVisibleIn scales the point by 100 and, if a clip rectangle exists, answers from that rectangle: both absolute dimensions must reach the engine epsilon and the rectangle must contain the point. The first half of that condition has nothing to do with the point. When it fails, the answer is false for every input, but the only way to learn this is to hand over points one by one. SeriesData holds a ClipChain in its Style field, so a series is probably checked point by point against a clip that can never let anything through.

I want a question that takes no point, and I call it IsFullyClipped. The size rule moves into a small private helper, HasArea, which IsVisibleIn and the new method share, so the two cannot drift apart on what counts as collapsed. I keep the comparison in its present form, absolute value at least epsilon, and negate the helper's result in the new method. A width exactly equal to epsilon still counts as having area, and a NaN dimension still fails the test, as it does today.

Looking only at the current link's rectangle would be simpler, but it misses a case. The class falls back to a ScopedHandle when no rectangle can be resolved, so a link without a rectangle may sit inside a parent whose rectangle has collapsed. Nesting means the inner link cannot show more than the outer one. I therefore walk from this link through Parent and answer true as soon as any resolved rectangle lacks area. Links without a rectangle are passed over rather than treated as empty.

Take a rectangle 0 wide and 500 high, with a positive epsilon. The point (1.5, 2) becomes (150, 200), and IsVisibleIn returns false both now and afterwards, because the width fails the size rule. IsFullyClipped returns true for that chain without any point. With a rectangle 400 wide and 300 high and an epsilon below both, the size rule passes, IsVisibleIn still depends on ContainsPoint, and IsFullyClipped returns false.

The answer is deliberately one-sided: true means nothing can show, while false only means that no collapsed rectangle was found. A handle-based clip may still be empty, and two disjoint rectangles are recognised only if IntersectWith leaves a result with too little width or height, which still has to be checked. Probing the handle instead would need a point, so it cannot settle the general question. The method's comment states this limit. Calling it also resolves and caches bounds, just as a point test does, so it should be asked once the paths are in place.

A test should pin down a collapsed single link, a collapsed parent under a link with no rectangle, an ordinary rectangle, and a dimension exactly at epsilon. It should also compare IsVisibleIn for points inside and outside an ordinary rectangle, to confirm that sharing the size rule leaves those answers alone.

@@ -4,7 +4,9 @@
 /// uses the intersected bounding rectangle when one can be resolved: a rectangle narrower or
 /// shorter than the engine epsilon rejects every point. Otherwise it falls back to a ScopedHandle
 /// built once per link from the parent's handle and this link's path. Bounds are cached after the
-/// first resolution, including when no rectangle could be formed.
+/// first resolution, including when no rectangle could be formed. IsFullyClipped applies the same
+/// size rule to this link and all its ancestors, so a caller can skip testing points one by one
+/// when the chain has collapsed.
 /// </summary>
 internal sealed class ClipChain {
     public ClipChain Parent;
@@ -20,10 +22,23 @@
         point.Y *= 100d;
         if (GetClipBounds().HasValue) {
             BoundingRect rect = GetClipBounds().Value;
-            double epsilon = EngineSettings.GetEpsilon();
-            return System.Math.Abs(rect.Width) >= epsilon && System.Math.Abs(rect.Height) >= epsilon && rect.ContainsPoint(point);
+            return HasArea(rect) && rect.ContainsPoint(point);
         }
         return GetHandle() == null || GetHandle().TryAcquire(point);
+    }
+    /// <summary>
+    /// Returns true when the bounding rectangle of this link or of any ancestor is too narrow or too
+    /// short to show a point. False does not promise a visible point: links without a rectangle are
+    /// passed over, since their clip can only be tested point by point.
+    /// </summary>
+    public bool IsFullyClipped() {
+        for (ClipChain link = this; link != null; link = link.Parent) {
+            System.Nullable<BoundingRect> linkBounds = link.GetClipBounds();
+            if (linkBounds.HasValue && !HasArea(linkBounds.Value)) {
+                return true;
+            }
+        }
+        return false;
     }
     private ScopedHandle GetHandle() {
         if (handle == null) {
@@ -31,6 +46,13 @@
             handle.Assign(Source.GetPath());
         }
         return handle;
+    }
+    /// <summary>
+    /// True when both dimensions of the rectangle reach the engine epsilon.
+    /// </summary>
+    private static bool HasArea(BoundingRect rect) {
+        double epsilon = EngineSettings.GetEpsilon();
+        return System.Math.Abs(rect.Width) >= epsilon && System.Math.Abs(rect.Height) >= epsilon;
     }
     private System.Nullable<BoundingRect> GetClipBounds() {
         if (!boundsResolved && Source.GetPath() != null) {
